The owner-unit link row for user 701 and province 330000 is written out in full twice: once in the constructor and once in the merchant tree test. A future test could copy it with a wrong user or province. The setup should state these values in one place.

The constructor creates the owner unit and then inserts an RTOWNERUNIT row with USER_ID 701, the unit's ID, its name and PROVINCE_CODE 330000. The merchant tree test repeats the same initializer for the "Harbour Branch" unit, with only the ID and name changed. The values that matter are user 701, because every tree bind call passes user 701, and province 330000, because it must match the types and suppliers. Yet each copy restates them. The comment that explains why the link exists sits only in the constructor, so the second copy carries those values without the reason.

I want a small private helper that takes the unit ID and name and inserts the link with the fixed user and province. Both call sites then say only which unit to link and under what name. The explanatory comment moves onto the helper, where it covers every use. I considered a helper that also calls Owner and returns the created unit. But Owner belongs to the base class and I only know that it accepts int literals and an int-valued ID. Wrapping it would mean guessing its parameter types, so I keep Owner calls as they are and factor out only the link.

The helper takes int? for the ID. The constructor has a plain int (Unit), and the test has branch.OWNERUNIT_ID, which is nullable, as the constructor's .Value call on OWNERUNIT_ID shows. Both convert without casts. The rows inserted stay exactly the same. For the constructor, the link is user 701, unit Unit, name "Zhejiang Highways", province 330000, as before. For the branch, it is user 701, branch.OWNERUNIT_ID, "Harbour Branch", 330000, as before. So the tree assertions that depend on both links see the same data.

No assertion changes. The tree test still expects the branch to nest below the merchant through a single root, and the supplier tree still finds its one owner node. The class header's statement that the constructor links the unit to user 701 through an RTOWNERUNIT row stays true.

@@ -30,10 +30,17 @@
         public MerchantTests()
         {
             Unit = Owner("Zhejiang Highways", -1, 1000).OWNERUNIT_ID.Value;
-            // The tree binders read T_RTOWNERUNIT by user ID, so without this link no tree would
-            // have a root. Province 330000 must match the PROVINCE_CODE of types and suppliers,
-            // because BindingTypeTreeView filters on it.
-            new RTOWNERUNIT(Transaction) { USER_ID = 701, OWNERUNIT_ID = Unit, OWNERUNIT_NAME = "Zhejiang Highways", PROVINCE_CODE = 330000 }.Insert();
+            Link(Unit, "Zhejiang Highways");
+        }
+
+        /// <summary>
+        /// Links an owner unit to user 701. The tree binders read T_RTOWNERUNIT by user ID, so
+        /// without this link no tree would have a root. Province 330000 must match the
+        /// PROVINCE_CODE of types and suppliers, because BindingTypeTreeView filters on it.
+        /// </summary>
+        private void Link(int? ownerUnit, string name)
+        {
+            new RTOWNERUNIT(Transaction) { USER_ID = 701, OWNERUNIT_ID = ownerUnit, OWNERUNIT_NAME = name, PROVINCE_CODE = 330000 }.Insert();
         }
 
         private List<MERCHANTS> Master(string taxpayer)
@@ -76,7 +83,7 @@
             Assert.Empty(hidden.Cast<TreeNode>());
 
             OWNERUNIT branch = Owner("Harbour Branch", merchant.COOPMERCHANTS_ID.Value, 2000);
-            new RTOWNERUNIT(Transaction) { USER_ID = 701, OWNERUNIT_ID = branch.OWNERUNIT_ID, OWNERUNIT_NAME = "Harbour Branch", PROVINCE_CODE = 330000 }.Insert();
+            Link(branch.OWNERUNIT_ID, "Harbour Branch");
             new COOPMERCHANTS(Transaction) { COOPMERCHANTS_NAME = "Branch Tea", TAXPAYER_IDENTIFYCODE = "T-3", OWNERUNIT_ID = branch.OWNERUNIT_ID }.Insert();
             TreeNodeCollection tree = new TreeNodeCollection();
             COOPMERCHANTS.BindMerchantTreeView("701", tree, Transaction, "", "", "");
